The editor tests claim that under a comma-decimal culture each unit's editor shows a value with a comma and reads it back the same way. Only the reading half is checked. An editor that shows a dot to a German user would pass unnoticed, and a value retyped as shown would be misread. Cover the display side for the same ten settings, and make the existing description match what it checks.

The comment above the culture theory promises two things: that the editor shows "95,5" for 95.5, and that it reads that text back. The only assertion at the end of the test compares the member found on Config with expected, to nine decimals. That covers the way in, from grid to setting. Nothing there looks at the text the editor puts in the cell, so half of the promise is unguarded.

The gap matters because the two directions can fail separately. Suppose an editor formats with the invariant culture and parses with the current one. For the amine case the existing check still gets 0.955 from "95,5" and passes. The user, however, sees a dot, and under de-DE a dot is the group separator, so a number retyped as shown becomes ten times too large when it has one decimal.

I want a separate theory for the display side instead of more steps in the existing one. If the setting were stored as 0.955 and the same text were then typed, the reading check could pass without the typing having done anything. Keeping the directions apart leaves the current check as strong as it is, and a failure says which direction broke. The price is a second list of ten cases. I accept that, because the stored figures differ and the current cases stay untouched. The old comment then has to speak only of reading, since the showing gets its own description.

The new theory writes the setting into Config before the editor opens, so the grid has to fill itself from a known value. I use 0.125 for the nine fractions and 12.5 for the overlap width, so every case should show 12.5 whatever its scale. Multiplying 0.125 by 100 is exact, and one decimal is no more precision than the comment already claims for 95.5. The fractions probably appear as percentages, since 0.955 sits beside 95.5 in the current description. The row labels and member names are the ones the reading cases use, so they should resolve in the same way.

The assertion should parse the shown text in the current culture and not compare it with a literal "12,5". An editor that pads to "12,50" is still correct and should pass. A wrong separator is still caught: "12,5" parses to 12.5 under de-DE, while "12.5" parses to 125 and fails. Taking the cell's value through ToString also works if some editor stores a number in the cell and not a string. The culture has to be set before the editor opens, because the grid is probably filled while the form sets itself up, and pending messages have to be pumped before the cell is read. As in the reading test, the finally block closes the form and restores the culture, so a failed assertion does not leave de-DE behind for later tests.

@@ -526,7 +526,7 @@
             finally { form.Close(); }
         }
 
-        // Under a comma-decimal culture the editor shows "95,5" for 95.5 and reads it back so.
+        // Under a comma-decimal culture the editor reads a typed "95,5" as 95.5.
         [Theory]
         [InlineData("AmineUnitOperation", "H2S Removal", "H2SRemovalFraction", 0.955)]
         [InlineData("ClausUnitOperation", "Sulfur Recovery", "SulfurRecoveryFraction", 0.955)]
@@ -559,5 +559,39 @@
             }
             finally { form.Close(); CultureInfo.CurrentCulture = culture; }
         }
+
+        // The other direction: a stored 12.5 (or 12.5 %) is shown with the comma, so retyping what is shown keeps the value.
+        [Theory]
+        [InlineData("AmineUnitOperation", "H2S Removal", "H2SRemovalFraction", 0.125)]
+        [InlineData("ClausUnitOperation", "Sulfur Recovery", "SulfurRecoveryFraction", 0.125)]
+        [InlineData("CokerUnitOperation", "Dry Gas of Total Gas", "DryGasOfTotalGas", 0.125)]
+        [InlineData("HCRUnitOperation", "Target Conversion", "TargetConversion", 0.125)]
+        [InlineData("IsomerizationUnitOperation", "Base Isomerate", "BaseIsomerate", 0.125)]
+        [InlineData("AlkylationUnitOperation", "Olefin Conversion", "OlefinConversion", 0.125)]
+        [InlineData("FCCUnitOperation", "Target Conversion", "TargetConversion", 0.125)]
+        [InlineData("HDSUnitOperation", "Mercaptan Conversion", "MercaptanConversion", 0.125)]
+        [InlineData("ReformerUnitOperation", "Base Reformate", "BaseReformate", 0.125)]
+        [InlineData("ShortcutCDUUnitOperation", "Overlap width", "OverlapK", 12.5)]
+        public void EditorShowsAStoredValueInTheCurrentCulture(string type, string row, string member, double stored)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            var fs = new Flowsheet { Log = TextWriter.Null };
+            var u = Create(type, fs);
+            // Stored before the editor opens, so the grid has to fill itself from it.
+            var cfg = u.GetType().GetProperty("Config").GetValue(u);
+            cfg.GetType().GetProperty(member).SetValue(cfg, stored);
+            u.DisplayEditForm();
+            var form = fs.Forms.Single();
+            try
+            {
+                Application.DoEvents();
+                var grid = (DataGridView)form.GetType().GetField("gridInput", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(form);
+                var shown = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == row).Cells[1].Value.ToString();
+                // Under de-DE a dot separates groups, so a value shown as "12.5" would parse as 125.
+                Assert.Equal(12.5, double.Parse(shown, CultureInfo.CurrentCulture), 6);
+            }
+            finally { form.Close(); CultureInfo.CurrentCulture = culture; }
+        }
     }
 }
